The robot's kick sequence can only ever play once per scene. After the robot walks back and turns to idle, the trigger stays locked for good, so a player who re-enters the area gets nothing. For levels that reuse this robot as a repeatable obstacle, we want an opt-in option that lets the sequence run again on a later entry, after a configurable pause once the robot is idle. The ball should be hidden again before the next run, as it is at level start. The default must stay exactly as today: one run only.

Today `OnTriggerEnter` sets `locked = 1` as soon as a `ThirdPersonStatus` collider enters and `locked2` is 0. Nothing clears it, and the comment above the check says so. The robot walks in 20 steps, switches to "podkat", reveals the ball at its start position after 4.5 seconds, and starts "ballanime". It then turns, walks back along the reverse path, turns back and ends on "idle". Once that is done the component is inert. The only way to replay it is to reload the scene.

The missing piece is a switch that releases the lock at the end of the sequence. A designer also needs to say how long the robot stays idle before it will react again. Without a pause, a player who leaves the trigger and steps straight back in could restart the kick at once, which reads badly. I will add two public fields in the file's own style. `Repeatable` is an int flag, since the file already uses ints for `locked` and `locked2`. `RearmDelay` is a float in seconds. The constructor sets both to 0. With `Repeatable` at 0 the new branch never runs, so the present single-run behaviour and every timing the existing tests rely on stay as they are.

I release the lock only at the very end, after `CrossFade("idle", 0.1f)`, and not earlier. Each run leaves the robot where it began. The approach moves it by `alpha` in x and `3 * alpha` in z per step. The return walk subtracts the same amounts the same number of times. The two 20-step turns of `180f / LenRotI` and `180f * -1 / LenRotI` cancel. If the lock were released mid-sequence, a second coroutine could start while the first is still moving `yrobot`. Both would write `LoopIndex` and add their offsets together, and the robot would drift. Waiting for idle avoids that without extra state.

The ball also has to be put back. `Start` reads `BallStartX/Y/Z` and then moves the ball to `Unvis`, so the sequence can later restore the start position as the reveal. At the end of a run the ball sits at its start position, or wherever "ballanime" left it. If I only clear `locked`, the next run would snap the ball back to the start and play the animation again, but the ball would have been visible the whole time in between. So before clearing `locked`, I set `ball.position = Unvis.position`, the same line `Start` uses. The next run then reveals it exactly as the first run did. By the time the robot reaches idle, "ballanime" has had well over ten seconds, so it has probably finished and will not fight the teleport. I still want to confirm that in the scene.

I leave `locked2` alone. It remains an independent gate that other code can hold. `UpdCube`'s `cp5busy = 1` is also left alone. I do not know what clearing it would mean to that other component, and a repeat run just sets it to 1 again, which should be harmless. `LoopIndex` needs no reset, because each loop already sets it to 0 before starting. The comment at the top of `OnTriggerEnter` becomes false once the lock can be cleared, so I rewrite it to describe both modes.

There is one edge case. `OnTriggerEnter` fires only on entry. A player who stays inside the trigger through the whole sequence and the delay will not retrigger it until they leave and come back, which is the wanted feel. A negative `RearmDelay` just makes the wait end on the next frame, so I see no need to guard it.

Take the test setup: ball placed at 5,5,5 and `Unvis` at 0,-100,0. With the defaults, the run ends with `yrobot` at 0,0,0 on "idle", the ball back at 5,5,5 and `locked` still 1. A second entry does nothing, same as now. With `Repeatable = 1` and `RearmDelay = 2`, the run ends the same way. Two seconds later the ball is at 0,-100,0 and `locked` is 0. A second entry plays "walk" again, reaches "podkat" after about 0.67 seconds with the robot at -1,0,-3, and reveals the ball at 5,5,5 about 4.5 seconds after that.

A test should check both modes. With the default, a second entry after "idle" must not start "walk". With `Repeatable = 1`, the ball must be back at `Unvis` and `locked` must be 0 once `RearmDelay` has passed. A second entry must then repeat the first run's positions and timings, ending with `yrobot` at 0,0,0 again.

@@ -18,11 +18,16 @@
 	public float alpha;
 	public int LoopIndex;
 	public int LenRotI;
+	// Set Repeatable to 1 to let the robot run its sequence again on a later entry.
+	public int Repeatable;
+	// Seconds to wait after the robot is back at idle before the trigger accepts a new entry.
+	public float RearmDelay;
 
 	public System.Collections.IEnumerator OnTriggerEnter(Collider other)
 	{
-		// locked is set and never cleared, so the sequence runs once. It also needs locked2 to be
-		// 0.
+		// locked is set when the sequence starts. With Repeatable at 0 it is never cleared, so the
+		// sequence runs once; with Repeatable at 1 it is cleared RearmDelay seconds after the
+		// robot returns to idle. The sequence also needs locked2 to be 0.
 		if (other.GetComponent(typeof(ThirdPersonStatus)) && locked == 0 && locked2 == 0)
 		{
 			locked = 1;
@@ -80,6 +85,13 @@
 				LoopIndex += 1;
 			}
 			RobotWalkAnimation.CrossFade("idle", 0.1f);
+			if (Repeatable != 0)
+			{
+				yield return new WaitForSeconds(RearmDelay);
+				// Hide the ball again, as Start does, so the next run reveals it the same way.
+				ball.position = Unvis.position;
+				locked = 0;
+			}
 		}
 		yield return null;
 	}
@@ -105,6 +117,8 @@
 		BallStartZ = 0.001f;
 		alpha = 0.1f;
 		LoopIndex = 1;
+		Repeatable = 0;
+		RearmDelay = 0;
 		LenRotI = 20;
 	}
 }
